When the log book pane is switched back on, the row layout only comes back right if the lower row had been collapsed. If the lower row is still open at some other height, for instance a star weight left from an earlier resize or a fixed height, the curve row is forced to 2 star while the lower row keeps its old value. The two rows then end up in an arbitrary ratio, and the curves can shrink to a sliver. Turning the log book on should always give the curve and lower rows their intended 2:1 split, just as the columns are already rebalanced.

When the check button is turned on, Execute does two separate things to the rows. If curvesRow has a height above zero, it resets it to 2 star. Then, only if lowerRow has a height of exactly zero, it reopens lowerRow at 1 star. After that it gives logBookColumn 1 star and resets any visible statusColumn to 1 star and flowSchemeColumn to 2 star. The columns are rebalanced every time. The rows are only rebalanced when the lower row happened to be collapsed.

That asymmetry is the bug. Setting curvesRow to 2 star only means 2:1 against the lower row if the lower row is at 1 star. Whenever lowerRow is open with a different height, the reset produces a ratio nobody chose. Take lowerRow at 3 star and curvesRow at 5 star when the log book is switched on. Today curvesRow becomes 2 star and lowerRow stays at 3 star, so the curves get two fifths of the height and the lower panes get three fifths. That is the reverse of what the reset is meant to do. If lowerRow probably carries a large star value after a resize, something like 400 star, the curve row at 2 star collapses to a few pixels. If lowerRow is a fixed pixel height, the curves take whatever space is left instead of two thirds. With the fix, the first example gives 2 star and 1 star, a clean two-thirds and one-third split.

The lower row can be open while the log book is off. Status or flow scheme may still be showing, because the uncheck branch only collapses lowerRow when flowSchemeColumn and statusColumn are both zero. So this case is the normal one, not a rare one: hide the log book while the status pane stays up, then show it again.

I could extend the existing condition and reset lowerRow whenever its height is not already 1 star. A simpler and clearer rule is to always set lowerRow to 1 star when the pane is shown. If the lower row was collapsed, this reopens it, as today. If it was open, this puts it back in the ratio the curve row reset assumes. If curvesRow is zero, the lower row is the only visible row, and any star weight fills the space, so 1 star is harmless there. The columns are already handled this way, with a fixed weight for each visible sibling, so the rows now follow the same pattern.

I move the row handling into a small private static helper, RestoreRowWeights, placed before Execute. It holds both row rules and a doc comment stating the 2:1 intent, so the two rules can no longer drift apart. Like the rest of the class, it reaches the grid through ObjectManager.InstrumentControlView and takes no parameter, so I don't need to name the view's type. Execute calls it in the same spot where the row code stood. The rows are still sized before logBookColumn gets its 1 star, and that order matters less now but keeps the returning column inside an open row.

Some things stay the same. The visibility of tabControl1 is still set first from IsChecked on both branches. A zero-height curve row is still left hidden, because the helper keeps the Height.Value > 0 test before resetting curvesRow. The uncheck branch is untouched. It still zeroes logBookColumn and collapses lowerRow only when the other two columns are zero. The column weights of 1, 1 and 2 star also stay as they are, matching what FlowSchemeBtn and RunStatusBtn are described as using.

The header comment says checking "reopens the lower row if needed". After the change that is no longer true, so I rewrite it to say the lower row is set to 1 star whether it was collapsed or open at another height. The inline comments about the collapsed lower row and the visible curve row move into the helper's summary, with a short note at the call site.

Edge cases: the curve row hidden with the lower row open at some weight gives lowerRow 1 star and a full-height lower area, just as before. The curve row visible with the lower row collapsed gives 2 star and 1 star, exactly as today. If the lower row is already at 1 star, reassigning the same value changes nothing visible.

A test should toggle the button on with curvesRow at 5 star and lowerRow at 3 star, then check for 2 star and 1 star. It should also check that a collapsed lowerRow still reopens at 1 star and that a zero curvesRow stays zero. Finally, it should confirm that unchecking with statusColumn open leaves lowerRow's height unchanged.

@@ -1,8 +1,9 @@
 /*
  * Check button that shows or hides the log book pane by toggling tabControl1's visibility and
  * resizing the grid. Unchecking zeroes its column and collapses the lower row when the flow scheme
- * and status columns are zero as well. Checking reopens the lower row if needed, keeps a visible
- * curve row at 2 star and gives this column 1 star. It also resets visible siblings to 1 star for
+ * and status columns are zero as well. Checking sets the lower row to 1 star, whether it was
+ * collapsed or open at another height, keeps a visible curve row at 2 star so the two rows come
+ * back in a 2:1 ratio, and gives this column 1 star. It also resets visible siblings to 1 star for
  * status and 2 star for flow scheme, the same weights FlowSchemeBtn and RunStatusBtn use.
  */
 using CDSystem.Command;
@@ -29,6 +30,21 @@
             this.SizeForm = "Large";
         }
 
+        /// <summary>
+        /// Gives the rows the weights they have when the log book pane returns: 2 star for a
+        /// visible curve row and 1 star for the lower row. The lower row is set whether it was
+        /// collapsed or open at another height, so the rows always end up in a 2:1 ratio.
+        /// A zero-height curve row stays hidden.
+        /// </summary>
+        private static void RestoreRowWeights()
+        {
+            if (ObjectManager.InstrumentControlView.curvesRow.Height.Value > 0)
+            {
+                ObjectManager.InstrumentControlView.curvesRow.Height = new System.Windows.GridLength(2, System.Windows.GridUnitType.Star);
+            }
+            ObjectManager.InstrumentControlView.lowerRow.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+        }
+
         public override void Execute()
         {
             // Visibility follows the check state on both branches and is set before any sizes
@@ -44,17 +60,9 @@
             }
             else
             {
-                // Only a visible curve row is reset; a zero-height one stays hidden.
-                if (ObjectManager.InstrumentControlView.curvesRow.Height.Value > 0)
-                {
-                    ObjectManager.InstrumentControlView.curvesRow.Height = new System.Windows.GridLength(2, System.Windows.GridUnitType.Star);
-                }
-                if (ObjectManager.InstrumentControlView.lowerRow.Height.Value == 0)
-                {
-                    // A collapsed lower row is reopened at 1 star so the returning column is
-                    // visible.
-                    ObjectManager.InstrumentControlView.lowerRow.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
-                }
+                // The rows are set before the columns so the returning column lands in an open
+                // lower row weighted 1 star against a 2 star curve row.
+                RestoreRowWeights();
                    
                 // Example: with the flow scheme hidden and status shown, log book and status get 1
                 // star each, an even split of the row.
